Changing several things about one scene row refreshes its view once per change. Each column value that is set rebuilds every cell in the row, so updating three columns rebuilds the row three times, although only the last result matters. Callers should be able to wrap related changes in BeginUpdate and EndUpdate, nested if need be, and have the view brought up to date once at the end. Calls made outside such a group must keep acting immediately. A row whose view is recreated while it is hovered should also come back hovered, which it does not today.

The presenter stores row state first and pushes it to the view second. SetData writes the value into every entry of the matching type and then, if a view exists, calls View.SetElements with the whole array. The comment on the method gives the reason: only SetElements redraws the text, so there is no cheaper call for a single cell. RefreshData ends in the same call. One value therefore costs a full rebuild of the row's cells, and the presenter has no way of knowing that another value is about to follow.

The row's owner wires a column-changed event straight to SetData, one type and one value per call. When several columns change together, that probably means several events in a row. Take a row with three columns whose values are set one after another. Under the present lines the view receives SetElements three times, and the first two results are overwritten at once. I want the same three calls inside a group to store three values and produce one SetElements.

An explicit group suits this better than delaying every refresh to some later moment. The setters act immediately today, and a caller may rely on the view being right as soon as the call returns. Nothing in this code gives me a safe later moment either: I would need a frame hook or a timer that the presenter does not have. With BeginUpdate and EndUpdate the caller says where the burst starts and stops, and everyone else keeps immediate behaviour without touching their code.

I also consider skipping the rebuild when the new value equals the stored one. It looks tempting, but the datas array is public and the owner hands it out through GetColumnsData, so somebody may alter an entry directly and then use SetData to force a redraw. A comparison would silently swallow that redraw. It would not help the real case either, where three different values arrive. So I leave the rebuild unconditional and only control when it happens.

All setters should go through the same path, not just the two that rebuild cells. If selection were pushed at once while the cells waited, a group that refreshes data and then selects the row would reach the view in the opposite order from today. I record what is out of step as a small set of flags, Elements, Widths, Selection and Hover, and apply them in a fixed order: cells or widths first, then selection, then hover. Outside a group only one flag is normally set, so the view gets one matching call.

Stored state must still change at once, even inside a group. Entries in datas take their values and widths during the call itself, and isSelected and isHover are assigned before anything is pushed. Code that reads the columns back halfway through a group therefore sees the latest values. Only the view lags behind, and only until the outermost EndUpdate. This keeps the rule that the presenter is the source of truth and the view is a projection of it.

Widths need some care. RefreshSize passes the caller's array to SetElementsWidth, and a deferred call cannot simply hold on to that array, because the caller may reuse it before the group ends. I copy it into pendingWidths. Suppose a group contains RefreshSize with 80 and 120, then RefreshSize with just 100. Today the view is given both arrays in turn. Keeping only the last one would lose the 120 for the second cell, so the copy is merged and the view receives 100 and 120 once.

When cells and widths are both pending, the rebuild alone is enough. The widths are also written into datas, and the existing comment says a later view gets them through SetElements, so that call already carries them. It gives the right answer in either order. If RefreshSize is followed by RefreshData, the new entries' own widths win, as they do now. If RefreshData comes first, the sizes are written into the new entries before the single rebuild.

The hover gap sits in the same area. SetIsHover stores isHover, yet SubscribeForView only hands a new view the cells and the selection. Nothing in that method reads the stored hover flag. If a row is hovered when its view goes away and a new one is attached, the new view gets SetElements and SetIsSelected and is never told about hover. Once there is a single routine that applies state, the attach path can use it and include hover.

For a row that is not hovered I deliberately do not send SetIsHover with false on attach. A fresh view is probably unhovered already, and I cannot rule out that the call touches colours that the selection has just set. Leaving it out means such a row gets exactly the two calls it gets today. A hovered row gets a third one, SetIsHover with true, after the selection, which is the order a live row sees when it is selected first and hovered afterwards.

A view may be attached in the middle of a group. SubscribeForView then replaces whatever is pending with the full state and applies it regardless of the depth, because a new view should not stay blank until somebody calls EndUpdate. Later setters in that group mark their parts again and are applied at the end. With no view at all, pending marks simply remain, which is harmless: a later attach overwrites them, and the view is built from stored state anyway.

ResetBeforeRelease is the other awkward moment. Today any change made earlier has already reached the view before the reset runs. With a group open, an older change could be applied after the reset and dirty a view that is on its way out. Dropping the pending marks at the reset keeps the present order of effects. Nothing stored is lost, since the next view is filled from datas and the flags. The depth stays as it is, because the caller still owes its EndUpdate.

Groups nest through a counter, so a helper that opens its own group can be called from inside a larger one, and only the outermost EndUpdate touches the view. An EndUpdate without a BeginUpdate is a programming mistake; letting the counter go negative would quietly disable later groups, so it throws InvalidOperationException. The pending marks are cleared before the view is called. If a view call leads back into a setter, that setter then pushes only its own change and does not repeat the whole batch.

Tests with a recording view should pin down a few sequences. Three SetData calls outside a group give three SetElements calls, and the same three inside a group give none until EndUpdate and then one. A nested group stays silent until the outer end. The 80, 120 and 100 sizes arrive merged as 100 and 120. Attaching a view to a hovered row sends hover after selection, and attaching to an unhovered row sends no hover call. A reset inside a group leaves EndUpdate with nothing to send.

@@ -2,8 +2,9 @@
  * Keeps a scene row's column data, selection and hover state whether or not its
  * SceneAddContainerElement view currently exists. A row released by the list and created again
  * later is rebuilt from this state. Each setter stores its value first and updates the view only
- * if one is present. SubscribeForView applies the stored data and selection to a new view and
- * hooks its click events, which are raised again as this presenter's own events.
+ * if one is present; between BeginUpdate and EndUpdate the view update waits for the end of the
+ * group. SubscribeForView applies the stored data, selection and hover to a new view and hooks
+ * its click events, which are raised again as this presenter's own events.
  */
 using System;
 
@@ -12,11 +13,23 @@
 
     public class SceneAddContainerPresenter : ui6.Presenter<SceneAddContainerElement>
     {
+        [Flags]
+        private enum RowChanges
+        {
+            Elements = 1,
+            Widths = 2,
+            Selection = 4,
+            Hover = 8
+        }
+
         public event Action OnClick;
         public event Action OnRightClick;
 
         private bool isSelected;
         private bool isHover;
+        private int updateDepth;
+        private RowChanges pendingChanges;
+        private float[] pendingWidths;
 
         /// <summary>
         /// Cell data in column order; each entry also carries its cell's width.
@@ -28,8 +41,29 @@
 
         }
 
+        /// <summary>
+        /// Starts a group of changes: the view is updated once, by the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            updateDepth--;
+            PushToView(pendingChanges);
+        }
+
         public void ResetBeforeRelease()
         {
+            // Older changes must not reach the view after its reset.
+            pendingChanges = 0;
+            pendingWidths = null;
             if (IsViewExist)
             {
                 View.ResetBeforeRelease();
@@ -38,7 +72,7 @@
 
         /// <summary>
         /// Updates every entry of the given type, then rebuilds the view's cells, since only
-        /// SetElements redraws the text.
+        /// SetElements redraws the text. Group several calls with BeginUpdate to rebuild once.
         /// </summary>
         public void SetData(ColumnType type, string value)
         {
@@ -49,19 +83,13 @@
                     datas[i].Value = value;
                 }
             }
-            if (IsViewExist)
-            {
-                View.SetElements(datas);
-            }
+            PushToView(RowChanges.Elements);
         }
 
         public void RefreshData(ColumnData[] datas)
         {
             this.datas = datas;
-            if (IsViewExist)
-            {
-                View.SetElements(datas);
-            }
+            PushToView(RowChanges.Elements);
         }
 
         /// <summary>
@@ -74,37 +102,34 @@
             {
                 datas[i].Width = arr[i];
             }
+            // Copied, since the caller may reuse arr before the group ends.
+            if (pendingWidths == null || pendingWidths.Length < arr.Length)
+            {
+                Array.Resize(ref pendingWidths, arr.Length);
+            }
+            Array.Copy(arr, pendingWidths, arr.Length);
+            PushToView(RowChanges.Widths);
+        }
+
+        public void SetIsHover(bool hover)
+        {
+            isHover = hover;
+            PushToView(RowChanges.Hover);
+        }
+
+        public void SetIsSelected(bool value)
+        {
+            isSelected = value;
+            PushToView(RowChanges.Selection);
+        }
+
+        /// <summary>
+        /// Returns null while the row has no view.
+        /// </summary>
+        public SelInspector.ButtonStateController GetButtonController()
+        {
             if (IsViewExist)
             {
-                View.SetElementsWidth(arr);
-            }
-        }
-
-        public void SetIsHover(bool hover)
-        {
-            isHover = hover;
-            if (IsViewExist)
-            {
-                View.SetIsHover(hover);
-            }
-        }
-
-        public void SetIsSelected(bool value)
-        {
-            isSelected = value;
-            if (IsViewExist)
-            {
-                View.SetIsSelected(value);
-            }
-        }
-
-        /// <summary>
-        /// Returns null while the row has no view.
-        /// </summary>
-        public SelInspector.ButtonStateController GetButtonController()
-        {
-            if (IsViewExist)
-            {
                 return View.GetButtonController();
             }
             return null;
@@ -116,19 +141,61 @@
         }
 
         /// <summary>
-        /// Runs when a view is attached: fills its cells from datas, restores selection, then hooks
-        /// click events.
+        /// Runs when a view is attached: fills its cells from datas, restores selection and hover,
+        /// then hooks click events. Does not wait for an open group to end.
         /// </summary>
         protected override void SubscribeForView()
         {
-            View.SetElements(datas);
-            View.SetIsSelected(isSelected);
+            pendingChanges = RowChanges.Elements | RowChanges.Selection;
+            if (isHover)
+            {
+                pendingChanges |= RowChanges.Hover;
+            }
+            ApplyPendingChanges();
             SubscribeToEvents();
         }
 
         protected override void UnsubscribeFromView()
         {
             UnsubscribeFromEvents();
+        }
+
+        private void PushToView(RowChanges changes)
+        {
+            pendingChanges |= changes;
+            if (updateDepth == 0 && IsViewExist)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pending parts of the view up to date. SetElements also applies the widths
+        /// held in datas, so they are sent on their own only when the cells are not rebuilt.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            RowChanges changes = pendingChanges;
+            float[] widths = pendingWidths;
+            pendingChanges = 0;
+            pendingWidths = null;
+
+            if ((changes & RowChanges.Elements) != 0)
+            {
+                View.SetElements(datas);
+            }
+            else if ((changes & RowChanges.Widths) != 0)
+            {
+                View.SetElementsWidth(widths);
+            }
+            if ((changes & RowChanges.Selection) != 0)
+            {
+                View.SetIsSelected(isSelected);
+            }
+            if ((changes & RowChanges.Hover) != 0)
+            {
+                View.SetIsHover(isHover);
+            }
         }
 
         private void SubscribeToEvents()
